When the last task leaves the File Tasks tab, the tab stays blank instead of showing its empty-list label until something else refreshes it. The label and the width of the remaining tasks should be correct as soon as a task view is gone, so users can tell that nothing is left.

The tab keeps its empty-list label and the width of its children in step through ResizeWindows. The header comment names the moments when it runs: adding, filtering, resizing and visibility changes. Removal is not among them, and the constructor only subscribes to the tab's own VisibleChanged. So when a task view is taken out of panelWindows, nothing recounts the visible children. A task view probably leaves the panel by being closed or disposed from its own side, which still has to be checked in the view classes.

Take a tab with one visible task. While it is there, the label is hidden. Under the present lines, removing that task leaves zero children and a label that is still hidden, so the user sees an empty area until a resize or a tab switch happens to trigger the shared handler. With the new subscription, the removal itself calls ResizeWindows, which finds no visible child and shows the label. A second case is two tasks of which one is a finished task hidden by the filter. Removing the visible one leaves one child but no visible ones, and the label should appear there as well.

I subscribe to ControlRemoved on panelWindows rather than asking each task view to notify the tab. The panel raises that event whichever way a child leaves, including when the child is disposed, so copy, move and delete views are all covered in one place. By the time the event fires, the child is no longer in the panel's Controls collection, so the count does not include it. Reusing ResizeWindows also recomputes the width of the views that remain, which matters if the vertical scroll bar is no longer needed.

If a task is removed while the tab is hidden, Visible reads false for the children, as the constructor comment explains. The existing VisibleChanged subscription recalculates the label once the tab is shown again, so that case needs nothing more. The header comment has to list removal too. A test should add one view, remove it while the tab is shown and expect the label to be visible, then repeat this with a second, filtered view still in the panel, and finally check that the label stays hidden while a visible task remains.

@@ -3,8 +3,8 @@
  * Each Execute method builds a task view, lets it Open the given paths and passes it to AddWindow.
  * It returns false if Open fails or anything throws. ResizeWindows gives every child the width
  * from GetWindowWidth and shows the empty-list label when no child is visible; it runs after
- * adding, filtering, resizing and visibility changes. FilterWindows hides or shows completed tasks
- * and keeps unfinished ones visible.
+ * adding, removing, filtering, resizing and visibility changes. FilterWindows hides or shows
+ * completed tasks and keeps unfinished ones visible.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,8 @@
             // Visibility changes share the resize handler because Visible reads false while this
             // tab is hidden, so the empty-list label is recalculated once it is shown again.
             this.VisibleChanged += this.ExplorerWindowFileTasks_ClientSizeChanged;
+            // Raised however a task view leaves the panel, including when it is disposed.
+            this.panelWindows.ControlRemoved += this.panelWindows_ControlRemoved;
         }
 
         private void ExplorerWindowFileTasks_ClientSizeChanged(object sender, EventArgs e)
@@ -55,6 +57,17 @@
             this.ResizeWindows();
         }
         
+        /// <summary>
+        /// The removed view is already out of the panel's controls here, so the empty-list label
+        /// appears when the last visible task goes, even if filtered tasks are still in the panel.
+        /// The remaining views also get the current width, as the scroll bar may no longer be
+        /// needed.
+        /// </summary>
+        private void panelWindows_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.ResizeWindows();
+        }
+
         private void toolButtonTaskFilterAll_Click(object sender, EventArgs e)
         {
             this.FilterWindows(false);
